The combat formulas can only be asked by carrying them out. The hit check returns the result of a roll and never the odds, and effect triggering works the same way. Asking what a target's protection or shield buff would let through uses up a protection count or shield points. Targeting logic and battle UI therefore cannot show or compare an attack beforehand without altering the fight. Let callers read the hit chance, the effect trigger chance and the damage left after each of those buffs without rolling or spending anything. Existing calls must keep their results and side effects.

The class answers combat questions by performing them. IsACC builds an accuracy ratio, rolls against it and hands back a bool, so the ratio itself never leaves the method. GetProtectionKeep lowers PROTECT_COUNT on the target's buff as it answers. GetShieldKeep and GetShieldKeep2 write SHIELD_HP. Each suits a hit that is really landing, and none suits a question asked in advance.

The cost of asking is easiest to see with numbers. Take a target whose Spell_4303 buff has SHIELD_HP 50 and a planned hit of 30. GetShieldKeep returns 0 and leaves the shield at 20. If the real hit of 30 then lands, the difference is 30 minus 20, so 10 gets through and the shield is empty. Without the earlier question, nothing would have got through. Merely looking has changed the fight.

With the preview, the same question returns 0 and SHIELD_HP stays at 50. The real hit of 30 then returns 0 and leaves 20, exactly as if nobody had asked. A planned hit of 70 previews as 20, the overflow, and the shield again stays at 50 until the hit is applied through GetShieldKeep.

A caller could work around this by reading the buff and repeating the arithmetic. That would put a second copy of the rule outside this class, free to drift away from the first. I want the preview and the real hit to run through the same lines, with the spending as the only difference. Each rule therefore moves into one private method that takes an isSpend argument, and the public methods become thin calls into it.

I considered an optional bool on the existing public methods instead. It would be shorter, but a bare true or false at the end of a damage call says little to a reader, and passing the wrong one would silently make a shield endless. Separately named preview methods make the intent plain where they are called. The existing signatures also stay exactly as they are, which matters because the buff actions call into this class in many places.

The two shield methods hold the same absorption rule and differ only in the buff they look up, Spell_4303 or Spell_4304. Adding a preview to each as they stand would give four copies of it. One shared method that takes the spell index covers all four entry points. The two shields still drain independently, because each public method passes its own index and so reaches its own buff.

Protection has its own quirk, and the preview has to repeat it. While the target carries Spell_4302 the answer is exactly 1, whatever the input, so even an input of 0 comes back as 1. The present lines check only that the buff is there and never look at PROTECT_COUNT. I keep that as it is: a preview of 500 damage gives 1 and the count does not move, while the real call gives 1 and takes one off the count.

GetAbsolutionKeep needs no twin. It asks whether the target has Spell_4301 and returns 0 or the input, without writing to the buff. A note in its comment says so, because someone who finds previews for the other three will reasonably wonder where the fourth is.

I deliberately leave out a single method that runs all the keeps in sequence. The order matters: protection turns a 0 into a 1, so placing it before or after another step can change the outcome. The damage actions probably fix that order themselves, and GameActionBuffBase does assign the result of GetAbsolutionKeep back to its AttackValue. If a caller chains the previews in the order in which it applies the real methods, it gets a matching answer and this class has nothing to guess.

For the hit chance, returning the raw ratio would be slightly wrong. IsACC rolls a whole number from 1 to 100, so a ratio of 75.9 succeeds on the same 75 rolls as 75 does. The new method therefore limits the ratio to 0 through 100 and rounds it down: 75.9 reports 75, 130 reports 100, and 0.5 reports 0. The limiting comes before the rounding, so an extreme ratio cannot overflow the conversion to int. IsACC takes its ratio from the same private method, with the roll itself untouched.

Effect triggering gets the same treatment on its finer scale. The roll there runs from 1 to 10000 and is set against rate times EffectAcc. With rate 50 and EffectAcc 80 the product is 4000, so the new method answers 40 percent. A product above 10000 answers 100, and a negative one answers 0. The result is a float, because one roll in ten thousand is a hundredth of a percent and an int would lose it. The EffectAcc argument is the value that GetEffectACC already returns, so a caller passes it on just as it would to IsGetEffectAcc.

These previews are free of rolls and of spending, though the hit chance does refill the shared _ACC_RATIO step. That is harmless to IsACC, which rebuilds the ratio from the accuracy sum and the given evasion on every call. The keep previews write nothing to the buff. They do look it up through GetBuff, exactly as the real calls do, and I take that to be a plain lookup, which is probably right but worth confirming in ObjectProcess.

I leave critical hits and the random damage spread out of this. Those go through step objects whose Calculate probably does its own rolling, so an honest preview would need changes to those types as well as to this one. The summary at the top of the class says which questions can be asked safely, so nobody takes the rest of the chain to be free of side effects too.

Tests should pin down the pairing above all. For a shield of 50 and hits of 30, 50 and 70, the preview and the real call must return the same number, 0, 0 and 20, with SHIELD_HP unchanged after the preview and at 20, 0 and 0 after the real call. The same checks belong on the second shield, along with one that draining either leaves the other alone. Protection needs a case showing that PROTECT_COUNT drops only for the real hit. With no target, or a target lacking the buff, every preview should return its input. For the two chances, values at both ends of the range and a fractional ratio are enough.

@@ -6,6 +6,9 @@
  * whose types chain together. GetDamage gives raw attack, GetDamageFinal applies the target's
  * defence and resistance, GetDamageFinalCri or its normal-attack form applies critical, and
  * GetDamageFinalCriBLK applies the target's block.
+ * GetHitChance, GetEffectTriggerChance and the KeepPreview methods answer the same questions as
+ * IsACC, IsGetEffectAcc and the Keep methods, but roll nothing and spend nothing, so UI and
+ * targeting code can ask them before an attack is made.
  */
 using Packet.DataType;
 using System;
@@ -497,13 +500,7 @@
         /// <returns></returns>
         public bool IsACC(EVA_SUM inputEnermyEVA)
         {
-            // The ratio is rebuilt on every call from this object's accuracy and the target's
-            // evasion.
-            ACC_SUM acc = ((ACC_SUM)_baseBattleValue[0]);
-            _ACC_RATIO.collect(acc, inputEnermyEVA);
-            _ACC_RATIO.Calculate();
-
-            float accRatio = _ACC_RATIO.GetValue();
+            float accRatio = CalculateACCRatio(inputEnermyEVA);
             // Random.Range with int arguments excludes the upper bound, so the roll is a whole
             // number from 1 to 100. With accRatio 75, rolls 1 to 75 hit, a 75 percent chance. A
             // ratio of 100 or more always hits, and one below 1 never does.
@@ -516,6 +513,31 @@
             {
                 return false;
             }
+        }
+        /// <summary>
+        /// Chance, in whole percent from 0 to 100, that IsACC answers true for this evasion.
+        /// Nothing is rolled.
+        /// </summary>
+        /// <param name="inputEnermyEVA"></param>
+        /// <returns></returns>
+        public int GetHitChance(EVA_SUM inputEnermyEVA)
+        {
+            // IsACC compares the ratio with whole numbers from 1 to 100, so a fraction never
+            // helps: 75.9 hits on the same 75 rolls as 75.
+            float accRatio = CalculateACCRatio(inputEnermyEVA);
+            return Mathf.FloorToInt(Mathf.Clamp(accRatio, 0f, 100f));
+        }
+        /// <summary>
+        /// The ratio is rebuilt on every call from this object's accuracy and the target's
+        /// evasion. IsACC and GetHitChance both read it here, so they cannot disagree.
+        /// </summary>
+        private float CalculateACCRatio(EVA_SUM inputEnermyEVA)
+        {
+            ACC_SUM acc = ((ACC_SUM)_baseBattleValue[0]);
+            _ACC_RATIO.collect(acc, inputEnermyEVA);
+            _ACC_RATIO.Calculate();
+
+            return _ACC_RATIO.GetValue();
         }
         /// <summary>
         /// 공격 패시브를 더한 데미지 구하기
@@ -636,7 +658,8 @@
         public float GetAbsolutionKeep(float inputDamage, ObjectBattle targetObjectBattle)
         {
             // With no target the damage passes through; while the target carries the Spell_4301
-            // buff, every hit becomes 0.
+            // buff, every hit becomes 0. Nothing on the buff is spent, so this call also serves as
+            // its own preview.
             if (null == targetObjectBattle) 
             {
                 return inputDamage;
@@ -654,17 +677,31 @@
         //50.보호막 keep
         public float GetProtectionKeep(float inputDamage, ObjectBattle targetObjectBattle)
         {
+            return ApplyProtectionKeep(inputDamage, targetObjectBattle, true);
+        }
+        /// <summary>
+        /// What GetProtectionKeep would return, with PROTECT_COUNT left as it is.
+        /// </summary>
+        public float GetProtectionKeepPreview(float inputDamage, ObjectBattle targetObjectBattle)
+        {
+            return ApplyProtectionKeep(inputDamage, targetObjectBattle, false);
+        }
+        private float ApplyProtectionKeep(float inputDamage, ObjectBattle targetObjectBattle, bool isSpend)
+        {
             if (null == targetObjectBattle)
             {
                 return inputDamage;
             }
 
-            // While the target carries Spell_4302, each call decrements PROTECT_COUNT and cuts the
-            // hit to exactly 1, whatever its size.
+            // While the target carries Spell_4302, the hit is cut to exactly 1, whatever its size.
+            // Only a spending call decrements PROTECT_COUNT.
             GameActionBuffBase buffBase = targetObjectBattle.GetBuff(SPELL_TYPE_INDEX.Spell_4302) as GameActionBuffBase;
             if (null != buffBase)
             {
-                buffBase.PROTECT_COUNT--;
+                if (isSpend)
+                {
+                    buffBase.PROTECT_COUNT--;
+                }
 
                 return 1f;
             }
@@ -674,12 +711,37 @@
         //51.보호벽 keep
         public float GetShieldKeep(float inputDamage, ObjectBattle targetObjectBattle)
         {
+            return ApplyShieldKeep(inputDamage, targetObjectBattle, SPELL_TYPE_INDEX.Spell_4303, true);
+        }
+        /// <summary>
+        /// What GetShieldKeep would return, with SHIELD_HP left as it is.
+        /// </summary>
+        public float GetShieldKeepPreview(float inputDamage, ObjectBattle targetObjectBattle)
+        {
+            return ApplyShieldKeep(inputDamage, targetObjectBattle, SPELL_TYPE_INDEX.Spell_4303, false);
+        }
+        //51.보호벽 keep
+        public float GetShieldKeep2(float inputDamage, ObjectBattle targetObjectBattle)
+        {
+            // Same absorption rule as GetShieldKeep but for the Spell_4304 buff, so the two
+            // shields are drained independently.
+            return ApplyShieldKeep(inputDamage, targetObjectBattle, SPELL_TYPE_INDEX.Spell_4304, true);
+        }
+        /// <summary>
+        /// What GetShieldKeep2 would return, with SHIELD_HP left as it is.
+        /// </summary>
+        public float GetShieldKeep2Preview(float inputDamage, ObjectBattle targetObjectBattle)
+        {
+            return ApplyShieldKeep(inputDamage, targetObjectBattle, SPELL_TYPE_INDEX.Spell_4304, false);
+        }
+        private float ApplyShieldKeep(float inputDamage, ObjectBattle targetObjectBattle, SPELL_TYPE_INDEX shieldSpell, bool isSpend)
+        {
             if (null == targetObjectBattle)
             {
                 return inputDamage;
             }
 
-            GameActionBuffBase buffBase = targetObjectBattle.GetBuff(SPELL_TYPE_INDEX.Spell_4303) as GameActionBuffBase;
+            GameActionBuffBase buffBase = targetObjectBattle.GetBuff(shieldSpell) as GameActionBuffBase;
             if (null == buffBase)
             {
                 return inputDamage;
@@ -687,41 +749,21 @@
 
             // The shield soaks up to SHIELD_HP. Damage 30 on a 50 shield leaves 20 and returns 0.
             // Damage 70 on a 50 shield empties it and returns the 20 overflow. An emptied shield
-            // that is still present passes the full damage.
+            // that is still present passes the full damage. Only a spending call writes SHIELD_HP.
             float diff = inputDamage - buffBase.SHIELD_HP;
             if (diff >= 0f)
             {
-                buffBase.SHIELD_HP = 0f;
+                if (isSpend)
+                {
+                    buffBase.SHIELD_HP = 0f;
+                }
                 return diff;
             }
 
-            buffBase.SHIELD_HP -= inputDamage;
-            return 0f;
-        }
-        //51.보호벽 keep
-        public float GetShieldKeep2(float inputDamage, ObjectBattle targetObjectBattle)
-        {
-            if (null == targetObjectBattle)
-            {
-                return inputDamage;
-            }
-
-            // Same absorption rule as GetShieldKeep but for the Spell_4304 buff, so the two
-            // shields are drained independently.
-            GameActionBuffBase buffBase = targetObjectBattle.GetBuff(SPELL_TYPE_INDEX.Spell_4304) as GameActionBuffBase;
-            if (null == buffBase)
-            {
-                return inputDamage;
-            }
-
-            float diff = inputDamage - buffBase.SHIELD_HP;
-            if (diff >= 0f)
-            {
-                buffBase.SHIELD_HP = 0f;
-                return diff;
-            }
-
-            buffBase.SHIELD_HP -= inputDamage;
+            if (isSpend)
+            {
+                buffBase.SHIELD_HP -= inputDamage;
+            }
             return 0f;
         }
 
@@ -761,6 +803,17 @@
             float rate = _EFFACC_RATIO.GetValue();
             return rate;
 
+        }
+        /// <summary>
+        /// Chance, in percent from 0 to 100, that IsGetEffectAcc answers true for the same inputs.
+        /// Nothing is rolled.
+        /// </summary>
+        public float GetEffectTriggerChance(int rate, float EffectAcc)
+        {
+            // IsGetEffectAcc compares the product with whole numbers from 1 to 10000. Rate 50 and
+            // EffectAcc 80 win on 4000 of those rolls, a 40 percent chance.
+            int winningRolls = Mathf.FloorToInt(Mathf.Clamp(rate * EffectAcc, 0f, 10000f));
+            return winningRolls / 100f;
         }
         //최종 효과 발동 여부
         public bool IsGetEffectAcc(int rate, float EffectAcc)
